Most of the game's stored state changes silently. Only CurrentGameViewName and CurrentPlayerId raise PropertyChanged. Even CurrentPlayerId announces CurrentPlayer but not itself, and not the other-player lists or the filtered task list that depend on it.

Assigning the current task id, the picked task type, the player or task lists, the time counters or the round's seen-player list tells no listener anything. The same goes for the derived members such as CurrentTask and FilteredGameTasks, so anything bound to the game can show stale values.

Every stored member should announce its own change and the change of every derived member that reads it.

The class is the live game state as well as the persisted one. It derives from NPCBase and already uses RaisePropertyChanged with lambda expressions in two setters. CurrentGameViewName raises itself, IsPickView and IsDoItView. CurrentPlayerId raises only CurrentPlayer. Every other stored member is an auto-property: Id, Players, GameTasks, GameType, GameSettings, CurrentTaskId, CurrentTaskFilteredDescription, PickedTaskType, TimeSpentPlaying, CheckpointTimeSpent and CurrentRoundSeenPlayerIds. Assigning any of these raises nothing.

That gap matters because several members are computed on every read from the stored ones. CurrentTask looks up CurrentTaskId in GameTasks. FilteredGameTasks reads GameTasks, PickedTaskType, Players (through FilteredPlayers and the MinimalPlayersNeeded comparison), CurrentPlayerId and CurrentPlayer. The three other-player lists read Players and CurrentPlayerId. CurrentPlayer reads Players and CurrentPlayerId.

The game controller drives the flow by assigning PickedTaskType, then CurrentTaskId, then CurrentTaskFilteredDescription, then CheckpointTimeSpent. None of those raise anything today. Anything bound to the game only learns of them if some unrelated notification forces a refresh.

Take a concrete case. CurrentTaskId holds task A's id, and the controller assigns task B's id. Today no event fires at all, so a binding on CurrentTask keeps showing A. After the change, assigning the id raises CurrentTaskId and then CurrentTask, so the binding re-reads and gets B.

A second case: PickedTaskType goes from null to Question. Today FilteredGameTasks silently shrinks to the question tasks with no event. After the change, PickedTaskType and FilteredGameTasks are both raised.

The fix follows the pattern the file already uses. Each stored member gets a backing field declared just above it, named like _currentGameViewName. The getter returns the field. The setter stores the value and calls RaisePropertyChanged for the member itself and then for each derived member that reads it.

I prefer this to the alternative, which is having each caller raise the derived names after assigning. That would spread knowledge of the dependencies across controllers and strategies. The dependencies belong here, next to the getters that create them.

I also keep the no-comparison style of CurrentGameViewName: setters raise even when the value is unchanged. Adding equality checks would quietly change when the existing setter fires.

The dependency map, read from the getters, is as follows. Players raises itself, FilteredPlayers, FilteredOtherPlayers, FilteredSameGenderOtherPlayers, FilteredOppositeGenderOtherPlayers, CurrentPlayer and FilteredGameTasks. GameTasks raises itself, FilteredGameTasks and CurrentTask. CurrentPlayerId keeps raising CurrentPlayer first, so the first event a listener sees stays the same. It then adds CurrentPlayerId, the three other-player lists and FilteredGameTasks. FilteredPlayers is deliberately left out there, because it ignores the current player. CurrentTaskId raises itself and CurrentTask. PickedTaskType raises itself and FilteredGameTasks. The rest raise only themselves, since no derived member reads them. That includes GameSettings, which only the controller reads to choose a strategy.

The stored format does not change. The same properties carry DataMember with the same names and types; only their bodies move from auto-properties to explicit fields.

The serializer will now go through these setters during deserialization and raise events. CurrentPlayerId's setter already did that, so RaisePropertyChanged probably tolerates having no subscribers, and new games are built through an object initializer before anyone subscribes.

OnDeserializedMethod reassigns GameTasks and CurrentRoundSeenPlayerIds, which now raises their notifications too. Its comment should say so. The class summary should state the new rule, and the derived members should note which assignments announce them, so a later derived member is wired the same way. The CurrentPlayerId comment also becomes too narrow and needs widening.

One limit stays. In-place changes raise nothing: the next-player strategy's Add on CurrentRoundSeenPlayerIds, a player's IsRetired flipping, or a task becoming invisible. Only assigning a new list notifies. Wrapping the lists in observable collections would change the declared IList types that callers and the serializer rely on, so I document the limit instead of hiding it.

Raising a name does not evaluate the getter, because the lambda only supplies the member name. So assigning Players while CurrentPlayerId is still null cannot throw by itself. A listener that reads FilteredGameTasks or the gender lists in response meets the same precondition those getters already state: a resolvable CurrentPlayer whenever an active player or a gender-restricted task is examined. That is no new failure; it is the existing contract reached through a new path.

A test should attach to PropertyChanged and collect names. Assigning CurrentTaskId should yield CurrentTaskId and CurrentTask. Assigning CurrentPlayerId should yield CurrentPlayer first and include FilteredOtherPlayers and FilteredGameTasks, but not FilteredPlayers. Assigning PickedTaskType should include FilteredGameTasks.

The test should also assign Players = null, to show nothing throws when no players exist. Finally, a serialize-and-deserialize round trip should show every DataMember value coming back unchanged and GameTasks still ending up as a List.

@@ -12,24 +12,106 @@
     /// <summary>
     /// Persisted game state. Members marked IgnoreDataMember are not stored and are recomputed from
     /// the stored ids and lists on every access.
+    /// Every stored member raises PropertyChanged for itself and for each derived member that reads
+    /// it. Changes made inside Players, GameTasks or CurrentRoundSeenPlayerIds (Add, Remove, edits
+    /// to an element) raise nothing; only assigning a new list does.
     /// </summary>
     [DataContract]
     public class Game : NPCBase
     {
-        [DataMember]
-        public Guid Id { get; set; }
-
-        [DataMember]
-        public IList<Player> Players { get; set; }
-
-        [DataMember]
-        public IList<Task> GameTasks { get; set; }
-
-        [DataMember]
-        public GameType GameType { get; set; }
-
-        [DataMember]
-        public GameSettings GameSettings { get; set; }
+        Guid _id;
+
+        [DataMember]
+        public Guid Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(() => Id);
+            }
+        }
+
+        IList<Player> _players;
+
+        /// <summary>
+        /// Every player-derived member reads this list, so assigning it raises all of them.
+        /// </summary>
+        [DataMember]
+        public IList<Player> Players
+        {
+            get
+            {
+                return _players;
+            }
+            set
+            {
+                _players = value;
+                RaisePropertyChanged(() => Players);
+                RaisePropertyChanged(() => FilteredPlayers);
+                RaisePropertyChanged(() => FilteredOtherPlayers);
+                RaisePropertyChanged(() => FilteredSameGenderOtherPlayers);
+                RaisePropertyChanged(() => FilteredOppositeGenderOtherPlayers);
+                RaisePropertyChanged(() => CurrentPlayer);
+                RaisePropertyChanged(() => FilteredGameTasks);
+            }
+        }
+
+        IList<Task> _gameTasks;
+
+        /// <summary>
+        /// FilteredGameTasks and CurrentTask read this list, so assigning it raises both.
+        /// </summary>
+        [DataMember]
+        public IList<Task> GameTasks
+        {
+            get
+            {
+                return _gameTasks;
+            }
+            set
+            {
+                _gameTasks = value;
+                RaisePropertyChanged(() => GameTasks);
+                RaisePropertyChanged(() => FilteredGameTasks);
+                RaisePropertyChanged(() => CurrentTask);
+            }
+        }
+
+        GameType _gameType;
+
+        [DataMember]
+        public GameType GameType
+        {
+            get
+            {
+                return _gameType;
+            }
+            set
+            {
+                _gameType = value;
+                RaisePropertyChanged(() => GameType);
+            }
+        }
+
+        GameSettings _gameSettings;
+
+        [DataMember]
+        public GameSettings GameSettings
+        {
+            get
+            {
+                return _gameSettings;
+            }
+            set
+            {
+                _gameSettings = value;
+                RaisePropertyChanged(() => GameSettings);
+            }
+        }
 
         GameViewName _currentGameViewName;
 
@@ -57,7 +139,9 @@
         Guid? _currentPlayerId;
 
         /// <summary>
-        /// CurrentPlayer is resolved from this id, so changing the id raises CurrentPlayer as well.
+        /// CurrentPlayer and every member that compares against the current player are resolved
+        /// from this id, so changing the id raises all of them as well. FilteredPlayers ignores
+        /// the current player and is not raised.
         /// </summary>
         [DataMember]
         public Guid? CurrentPlayerId
@@ -70,26 +154,120 @@
             {
                 _currentPlayerId = value;
                 RaisePropertyChanged(() => CurrentPlayer);
-            }
-        }
-
-        [DataMember]
-        public Guid? CurrentTaskId { get; set; }
-
-        [DataMember]
-        public string CurrentTaskFilteredDescription { get; set; }
-
-        [DataMember]
-        public TaskType? PickedTaskType { get; set; }
-
-        [DataMember]
-        public TimeSpan TimeSpentPlaying { get; set; }
-
-        [DataMember]
-        public DateTime CheckpointTimeSpent { get; set; }
-
-        [DataMember]
-        public IList<Guid> CurrentRoundSeenPlayerIds { get; set; }
+                RaisePropertyChanged(() => CurrentPlayerId);
+                RaisePropertyChanged(() => FilteredOtherPlayers);
+                RaisePropertyChanged(() => FilteredSameGenderOtherPlayers);
+                RaisePropertyChanged(() => FilteredOppositeGenderOtherPlayers);
+                RaisePropertyChanged(() => FilteredGameTasks);
+            }
+        }
+
+        Guid? _currentTaskId;
+
+        /// <summary>
+        /// CurrentTask is resolved from this id, so changing the id raises CurrentTask as well.
+        /// </summary>
+        [DataMember]
+        public Guid? CurrentTaskId
+        {
+            get
+            {
+                return _currentTaskId;
+            }
+            set
+            {
+                _currentTaskId = value;
+                RaisePropertyChanged(() => CurrentTaskId);
+                RaisePropertyChanged(() => CurrentTask);
+            }
+        }
+
+        string _currentTaskFilteredDescription;
+
+        [DataMember]
+        public string CurrentTaskFilteredDescription
+        {
+            get
+            {
+                return _currentTaskFilteredDescription;
+            }
+            set
+            {
+                _currentTaskFilteredDescription = value;
+                RaisePropertyChanged(() => CurrentTaskFilteredDescription);
+            }
+        }
+
+        TaskType? _pickedTaskType;
+
+        /// <summary>
+        /// FilteredGameTasks filters by this type, so changing it raises FilteredGameTasks as well.
+        /// </summary>
+        [DataMember]
+        public TaskType? PickedTaskType
+        {
+            get
+            {
+                return _pickedTaskType;
+            }
+            set
+            {
+                _pickedTaskType = value;
+                RaisePropertyChanged(() => PickedTaskType);
+                RaisePropertyChanged(() => FilteredGameTasks);
+            }
+        }
+
+        TimeSpan _timeSpentPlaying;
+
+        [DataMember]
+        public TimeSpan TimeSpentPlaying
+        {
+            get
+            {
+                return _timeSpentPlaying;
+            }
+            set
+            {
+                _timeSpentPlaying = value;
+                RaisePropertyChanged(() => TimeSpentPlaying);
+            }
+        }
+
+        DateTime _checkpointTimeSpent;
+
+        [DataMember]
+        public DateTime CheckpointTimeSpent
+        {
+            get
+            {
+                return _checkpointTimeSpent;
+            }
+            set
+            {
+                _checkpointTimeSpent = value;
+                RaisePropertyChanged(() => CheckpointTimeSpent);
+            }
+        }
+
+        IList<Guid> _currentRoundSeenPlayerIds;
+
+        /// <summary>
+        /// Only assigning a new list raises PropertyChanged; adding ids to the list does not.
+        /// </summary>
+        [DataMember]
+        public IList<Guid> CurrentRoundSeenPlayerIds
+        {
+            get
+            {
+                return _currentRoundSeenPlayerIds;
+            }
+            set
+            {
+                _currentRoundSeenPlayerIds = value;
+                RaisePropertyChanged(() => CurrentRoundSeenPlayerIds);
+            }
+        }
 
         [IgnoreDataMember][XmlIgnore]
         public bool IsPickView { get { return CurrentGameViewName == GameViewName.PickQuestionAction; } }
@@ -100,6 +278,7 @@
         /// Builds a new list on every access, so edits to the result are not kept. It expects
         /// CurrentPlayer to resolve: with a null CurrentPlayer, reading its Gender throws once an
         /// active player or a gender-restricted task is examined.
+        /// Raised when Players, GameTasks, CurrentPlayerId or PickedTaskType is assigned.
         /// </summary>
         [IgnoreDataMember]
         public IList<Task> FilteredGameTasks
@@ -134,6 +313,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Players is assigned.
+        /// </summary>
         [IgnoreDataMember]
         public IList<Player> FilteredPlayers
         {
@@ -151,6 +333,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised, like both gender lists below, when Players or CurrentPlayerId is assigned.
+        /// </summary>
         [IgnoreDataMember]
         public IList<Player> FilteredOtherPlayers
         {
@@ -181,7 +366,7 @@
 
         /// <summary>
         /// Null when there is no id, the id is Guid.Empty or Players is null. SingleOrDefault
-        /// throws if two players share the id.
+        /// throws if two players share the id. Raised when Players or CurrentPlayerId is assigned.
         /// </summary>
         [IgnoreDataMember]
         public Player CurrentPlayer
@@ -199,6 +384,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when GameTasks or CurrentTaskId is assigned.
+        /// </summary>
         [IgnoreDataMember]
         public Task CurrentTask
         {
@@ -219,7 +407,8 @@
 
         /// <summary>
         /// Copies both lists into List&lt;T&gt; after deserialization. Later code then works on a
-        /// List regardless of which collection type the serializer produced.
+        /// List regardless of which collection type the serializer produced. Each reassignment goes
+        /// through the setter and so raises PropertyChanged for the list and its derived members.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
